Loading shop items a second time in one session cannot refresh what is already held. analyzeItems only ever adds to the end of itemsArrayList, so a repeated load leaves every product in the list twice, with the stale price first. Callers need to be able to choose, per load, between adding as today, updating products already held, and replacing the whole list. An update should keep each product's position and any field the new entry does not carry. A replacement with an empty list should leave no items. Existing calls must behave exactly as they do now.

analyzeItems takes a decoded list, builds one GameItemInfo per JSON object and calls itemsArrayList.Add for each. Its own comment says that it appends without clearing the list. That suits a first load into a fresh list, but nothing in the method lets a caller say that the data is a newer version of what is already there.

The consequence follows directly from the Add call. If the same product list is loaded twice without clearLoginInfo in between, every product ends up in itemsArrayList twice. The older record keeps the lower index, so code that walks the list from the front, or reads a remembered index, finds the old price and not the new one.

Position matters here. BJGameUserInfoPanel reads UserData.itemsArrayList[currentItemIndex - 1], so at least one screen addresses items by their place in the list. An update that removed a record and added its successor at the end would shift every later product by one, and that panel could then pick a different item. An updated record therefore has to go into the slot of the one it supersedes.

A caller can approximate a refresh today by assigning a fresh list and then calling analyzeItems. That loses the order if the new data comes in another order, and it throws the old items away before the new ones have been converted. It also cannot express a partial refresh at all. clearLoginInfo is no better for this purpose, since by its comments it is about the signed-in user's data as a whole and not only the shop.

I want the choice to be an argument on a second form of analyzeItems, with three values: APPEND, UPDATE and REPLACE. The one-argument form stays and passes APPEND, so existing callers compile unchanged and get the same result. A boolean would be shorter, but there are three sensible behaviours, and a bare true at a call site says little about which one is meant. A static setting would be worse, because one screen's choice would leak into another's load.

For UPDATE the natural key is pid, which is already read from every entry. An entry whose pid is missing converts to 0, and two such entries are not the same product just because both lack an id. I treat 0 as no id and append those entries, which is also what happens to a pid that is not held yet.

Take a list that holds pid 3 at index 0, named Rose, with stonePrice 10 and chipPrice 500, and pid 4 at index 1. A new entry arrives with only pid 3 and pchips 400. Under the present lines the list grows to three records: index 0 still says 500, and index 2 has an empty name, stonePrice 0 and chipPrice 400. With UPDATE the list stays at two records, and index 0 is Rose with stonePrice 10 and chipPrice 400.

That example also shows why matching by pid is not enough. The conversions turn an absent number into 0 and an absent text into an empty string, so simply storing the new record would wipe the name and the stone price. The raw Hashtable still knows which keys were sent, so I can take the held value only where ContainsKey is false. A key that is present with a zero or a null is a deliberate value and wins, which lets the server set a bonus back to 0.

I prefer to fill the new record from the held one and then store it, rather than write into the held object. A panel that already has the old GameItemInfo in hand keeps a consistent record until it reads the list again. It also keeps checkType simple: it probably derives something from the other fields, so it has to run after the carried-over values are in place, on a record that has not been checked before.

REPLACE has a different hazard. The Convert.ToInt32 calls throw on text that is not a number, and if the held list were emptied first, one bad entry would leave the shop half filled. So REPLACE fills a separate list and assigns it to itemsArrayList only after the loop completes. APPEND and UPDATE work on the held list directly, so entries handled before a failure stay applied, as they already do when appending.

The guard at the top needs a look too, because it skips the body when the list has no entries. For appending that is harmless, but under REPLACE an empty list is a real answer, namely that nothing is for sale, and it should empty the held items. I drop the count test and keep the null test. Appending an empty list still does nothing, since the loop does not run, and null still means that no data came, so it changes nothing in any mode.

Some smaller cases are worth settling now. If the same pid comes twice within one UPDATE load, the second entry updates the first, because the search covers whatever the list holds at that point. REPLACE keeps the entries as sent, duplicates included. UPDATE never removes a product that the new data leaves out; a caller who wants that uses REPLACE. APPEND and UPDATE still rely on the list having been created, as the existing comment demands, while REPLACE brings its own.

The search for a pid is a plain walk over the list. An index by pid beside it would be faster, but itemsArrayList is a public field that any code can reassign or alter, so such an index could silently go stale. A shop list is probably short, and the walk only happens under UPDATE. The comments that say items are only appended, or that a missing number always becomes 0, need rewording along with the behaviour.

Tests should first pin the one-argument form: two identical loads still give double the records in the same order. For UPDATE they should check the Rose case above, an unknown pid landing at the end, two entries without a pid both being added, and an explicit 0 overriding a held value. For REPLACE they should cover a normal swap, an empty list, null, and a non-numeric price in the last entry, after which the earlier items must still be held.

@@ -1,9 +1,11 @@
 /*
  * Holds the signed-in user's data in static fields, filled by decoding the JSON strings the login
  * and user-info responses carry. analyzeLoginInfo also sets the server addresses in Configs and
- * keeps the turn-plate table. analyzeItems appends parsed item records to itemsArrayList, which
- * clearLoginInfo recreates empty. The login type is read from and written to PlayerPrefs on every
- * access. GetStringLength measures text with CJK ideographs counted as two units.
+ * keeps the turn-plate table. analyzeItems puts parsed item records into itemsArrayList, which
+ * clearLoginInfo recreates empty; an ItemLoadMode decides whether the records are appended, update
+ * the held items with the same pid, or replace the whole list. The login type is read from and
+ * written to PlayerPrefs on every access. GetStringLength measures text with CJK ideographs
+ * counted as two units.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 	public static string  pkey     = null;
 	public static string  sysboard = null;
 	public static bool offline  =  false;
+	// Holds GameItemInfo records. They are also read by position, so ItemLoadMode.UPDATE leaves
+	// every held item at its index.
 	public static ArrayList itemsArrayList;
 	public static string shortpkey = null;
 	public static int newplayer = 0;
@@ -111,13 +115,32 @@
 	/// </summary>
 	public static void analyzeItems(ArrayList dataList)
 	{
+		analyzeItems(dataList, ItemLoadMode.APPEND);
+	}
+
+	/// <summary>
+	/// Puts the parsed entries into itemsArrayList in the way the mode asks for; entries that are
+	/// not JSON objects are skipped, and a null dataList changes nothing in any mode. APPEND and
+	/// UPDATE need an existing list, REPLACE creates its own.
+	/// </summary>
+	public static void analyzeItems(ArrayList dataList, ItemLoadMode mode)
+	{
         ArrayList tempArray = dataList;
 
-        if (tempArray != null && tempArray.Count > 0)
-        {
+        // A list without entries is still an answer: under REPLACE it empties the held items.
+        if (tempArray != null)
+        {
+            // REPLACE fills a separate list and hands it over after the loop, so an entry that
+            // fails to convert leaves the held items as they were.
+            ArrayList targetArray = itemsArrayList;
+            if (mode == ItemLoadMode.REPLACE)
+            {
+                targetArray = new ArrayList();
+            }
 
             GameItemInfo item = null;
             Hashtable hashTable = null;
+            int heldIndex = -1;
             for (int i = 0; i < tempArray.Count; ++i)
             {
                 item = new GameItemInfo();
@@ -127,16 +150,93 @@
                     continue;
                 }
                 item.name       = Convert.ToString(hashTable["name"]);
-                // Numeric fields missing from an entry become 0.
+                // Numeric fields missing from an entry become 0, unless UPDATE finds a held item
+                // to take them from further down.
                 item.pid        = Convert.ToInt32(hashTable["pid"]);
                 item.stonePrice = Convert.ToInt32(hashTable["pstones"]);
                 item.chipPrice  = Convert.ToInt32(hashTable["pchips"]);
                 item.purpose    = Convert.ToString(hashTable["purpose"]);
                 item.bonuscharms= Convert.ToInt32(hashTable["bonuscharms"]);
                 item.bonuschips = Convert.ToInt32(hashTable["bonuschips"]);
-                item.checkType();
-                itemsArrayList.Add(item);
+
+                heldIndex = -1;
+                if (mode == ItemLoadMode.UPDATE)
+                {
+                    heldIndex = indexOfItem(targetArray, item);
+                }
+
+                // checkType runs last, when the record has all its fields.
+                if (heldIndex >= 0)
+                {
+                    keepMissingFields(hashTable, (GameItemInfo)targetArray[heldIndex], item);
+                    item.checkType();
+                    targetArray[heldIndex] = item;
+                }
+                else
+                {
+                    item.checkType();
+                    targetArray.Add(item);
+                }
             }
+
+            if (mode == ItemLoadMode.REPLACE)
+            {
+                itemsArrayList = targetArray;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the index of the first record with the same pid as the wanted one, or -1. A pid of 0
+    /// means the entry carried no id, so it never matches.
+    /// </summary>
+    private static int indexOfItem(ArrayList items, GameItemInfo wanted)
+    {
+        if (wanted.pid == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < items.Count; ++i)
+        {
+            GameItemInfo held = items[i] as GameItemInfo;
+            if (held != null && held.pid == wanted.pid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies from the held item every field whose key the entry does not contain. A key that is
+    /// present counts as sent, even if its value is 0 or null.
+    /// </summary>
+    private static void keepMissingFields(Hashtable entry, GameItemInfo held, GameItemInfo item)
+    {
+        if (!entry.ContainsKey("name"))
+        {
+            item.name = held.name;
+        }
+        if (!entry.ContainsKey("pstones"))
+        {
+            item.stonePrice = held.stonePrice;
+        }
+        if (!entry.ContainsKey("pchips"))
+        {
+            item.chipPrice = held.chipPrice;
+        }
+        if (!entry.ContainsKey("purpose"))
+        {
+            item.purpose = held.purpose;
+        }
+        if (!entry.ContainsKey("bonuscharms"))
+        {
+            item.bonuscharms = held.bonuscharms;
+        }
+        if (!entry.ContainsKey("bonuschips"))
+        {
+            item.bonuschips = held.bonuschips;
         }
     }
 
@@ -151,6 +251,20 @@
 	public static Hashtable TableP_login_HT = null;
 	public static Dictionary <string, LocalPayInfo> payinfos = new Dictionary<string, LocalPayInfo>();
 	
+	/// <summary>
+	/// How analyzeItems treats the items that itemsArrayList already holds.
+	/// </summary>
+	public enum ItemLoadMode
+	{
+		// Every entry is added at the end, even if its pid is already held.
+		APPEND,
+		// An entry with a held pid takes that item's place and keeps the fields it does not carry;
+		// other entries are added at the end. Held items without an entry stay.
+		UPDATE,
+		// The entries become the whole list.
+		REPLACE,
+	}
+
 	public enum LoginType
 	{
 		NONE,
